When a tree holds the same item twice, the permission check fails with a generic duplicate-key error that says nothing about the tree. The failure should identify the repeated item and both directories holding it, by id only, so the bad tree can be diagnosed.

While walking a directory's children, the present code builds childPath and then calls Add on originalParentsByItemId with the child's ItemId and the directory being processed. The comment above that call already admits that it throws if two nodes share an ItemId. What comes out is the dictionary's own ArgumentException, which speaks of a key that has already been added. It mentions no tree and neither of the two parents, although both are at hand at that moment: one is in the dictionary, the other is the directory being processed.

Failing is still right. Each id maps to a single parent, so letting the second entry overwrite the first through the indexer would silently lose one of the two places, and a later removal could probably hit the wrong directory. So I look the id up first and throw with a useful message when it is taken. I keep ArgumentException, so anything that already catches that type goes on working; only the text differs. The lookup and the insertion go into a small helper, which keeps the loop body as short as it is now.

It is tempting to put childPath in the message, since it is right there. I decide against it: this walk exists to find paths the user may not see, and an exception text may well travel back to that user. Ids are enough to locate the nodes.

Take item 7 under parent 2 and again under parent 3. Today the second Add fails with the generic duplicate-key text. With the change the message reads "Item 7 appears more than once in the tree: under parent 2 and under parent 3". If both copies sit in directory 2, it names parent 2 twice, which is accurate. With unique ids, the same parent is recorded as before. A null ItemId still raises ArgumentNullException, now from the lookup. A test should pin the exception type, the three ids, and the absence of the node's name.

@@ -197,8 +197,8 @@
                 {
                     string childPath = string.Concat(processingDir.Path, "/", child.Name);
 
-                    // Add throws if two nodes share an ItemId.
-                    originalParentsByItemId.Add(child.ItemId, processingDir.Node);
+                    // Throws if two nodes share an ItemId.
+                    RecordParent(child, processingDir.Node, originalParentsByItemId);
 
                     // Hidden directories are still descended into, because their children may be
                     // visible.
@@ -213,6 +213,23 @@
             }
 
             return nodesToPrune;
+        }
+
+        /// <summary>
+        /// The error message gives ids only, because the paths may be hidden from the user.
+        /// </summary>
+        static void RecordParent(
+            TreeNode child,
+            TreeNode parent,
+            Dictionary<object, TreeNode> originalParentsByItemId)
+        {
+            TreeNode knownParent;
+            if (originalParentsByItemId.TryGetValue(child.ItemId, out knownParent))
+                throw new ArgumentException(string.Format(
+                    "Item {0} appears more than once in the tree: under parent {1} and under parent {2}",
+                    child.ItemId, knownParent.ItemId, parent.ItemId));
+
+            originalParentsByItemId.Add(child.ItemId, parent);
         }
 
         static TreeNode PruneNodes(TreeNode tree,
